The update, hide, delete and key-change calls for receipts report success even when the key they are given matches no receipt. doUpdate, doUpdateHidden, doDelete and doUpdate_KEY all return 1 whenever the database raises no error. A caller that forgets to set ID_NhapHang_find, or passes a key that was already deleted, is told the change worked when nothing happened. These calls should return 0 when no row has the key. They should keep returning 1 for a real change and keep today's error behaviour. Callers that treat anything other than -1 as success need to know that 0 now means "not found".

The four methods that change an existing receipt decide their result the same way. They run their statement and return 1 if no exception comes back. doDelete and doUpdateHidden turn a SqlException into -1 after logging it. doUpdate and doUpdate_KEY log and rethrow. None of them looks at whether a row was actually matched. An UPDATE or DELETE that finds no row is not an error for SQL Server, so a wrong key goes through as cleanly as a right one and produces the same 1.

The key is easy to get wrong. The four-argument constructor leaves ID_NhapHang_find at 0, and the update and delete paths read ID_NhapHang_find, not ID_NhapHang. Its doc comment already warns that ID_NhapHang_find must be assigned first. If a caller misses that, the call "succeeds" against key 0, which normally does not exist. Deleting a receipt twice also returns 1 both times today. The result is meant to tell the caller whether the receipt changed, and a row that does not exist is exactly when it should not say yes.

My first idea is to return what ExecuteNonQuery reports. That does not hold for three of the four methods. doUpdate, doUpdateHidden and doDelete call stored procedures, and such procedures very often start with SET NOCOUNT ON. If they do, ExecuteNonQuery gives -1 whether or not a row was touched. The tests expect exactly 1 from doUpdate, doUpdateHidden and doDelete on an existing row. Using the raw count could therefore break the success case, depending on procedure bodies that still have to be checked. I would rather not depend on them.

The file already has a reliable way to ask whether a key exists: the st_NhapHang_Count_Key procedure, used by both Exits_Key overloads. I can't call Exits_Key itself from these methods. It opens its own connection and logs and rethrows any SqlException. In doDelete or doUpdateHidden that would log a database failure twice, once in Exits_Key and again in the method's own catch, before returning -1. So I add a small private static helper that runs st_NhapHang_Count_Key on a connection the caller has already opened, and disposes only its own command. Any SqlException from it then lands in the calling method's catch. doDelete and doUpdateHidden still log and return -1, and doUpdate still logs and rethrows. The helper treats any count above 0 as found. Exits_Key uses the stricter rule of "exactly 1", but here the question is only whether the statement has something to change.

In doUpdate the connection is opened before the parameters are added. The check fits right after the open and before the parameters, and it returns 0 when the key is absent. In doUpdateHidden and doDelete the parameters are added first and the connection is opened after. There the check goes right after sCnn.Open() and before ExecuteNonQuery. In every case the stored procedure is skipped when the key is missing, so nothing runs that could change nothing anyway. The finally blocks still dispose the command and close the connection on the early return.

doUpdate_KEY is different. It is a plain text UPDATE, not a procedure, so its ExecuteNonQuery count really reflects the rows changed unless the session has NOCOUNT on. Using the helper there would also change the exceptions. The helper binds only the old key, so a new key whose text does not convert would no longer fail when the old key is missing. The method's doc comment promises that unconvertible text fails. So for this method I test the count directly and return 0 only when it is exactly 0. A session with NOCOUNT on reports -1, which falls through to the existing return 1, the same result as today. Conversion failures happen inside that same ExecuteNonQuery call, as before.

Here is an example with doDelete. A receipt with id 42 exists. The first doDelete with ID_NhapHang_find = 42 returns 1, both today and after the fix. A second doDelete with the same value returns 1 today. With the fix, the helper counts 0 rows for 42 and the method returns 0. The same goes for new Cls_NhapHang("N002", someDate, "", false).doUpdate() with ID_NhapHang_find never set: today it sends key 0 to st_NhapHang_Update and returns 1, and afterwards it returns 0 if no receipt has ID 0.

doUpdate_KEY("42", "43") where 42 exists returns 1 both before and after. doUpdate_KEY("999", "1000") with no row 999 returns 1 today. Afterwards it returns 0, because the UPDATE reports 0 rows. doUpdate_KEY("abc", "43") still fails on conversion with a non-SqlException that is not logged, as its summary describes.

There is a small race. A row can disappear between the count and the procedure call, and in that window the method still returns 1. That is no worse than today. Closing it would need a transaction or changes to the procedures, and both are beyond what this fix needs. doInsert is untouched. An insert always adds a row, and its comment about returning 1 stays accurate.

Callers will notice the new result 0. Code that checks == 1 already treats it as failure, which is now correct. Code that only checks != -1 after doDelete or doUpdateHidden will read 0 as success and needs review. The extra round trip is one short count on a connection that is already open, so the cost is small.

The comments have to follow. The ID_NhapHang_find property doc and the constructor doc describe what happens when the key is not set, so they should say that the methods then return 0. The comments in doUpdate, doUpdateHidden and doDelete about where the key comes from gain a sentence about the early 0. doUpdate_KEY's summary gains one about a missing old key.

Tests should pin these cases. doUpdate, doUpdateHidden and doDelete on an existing id still return exactly 1. A second doDelete on the same id returns 0. doUpdate and doUpdateHidden on a deleted id return 0 and change nothing, so countRows(false) is unchanged. A fresh object whose ID_NhapHang_find is never set returns 0 from all three. doUpdate_KEY returns 0 for an unknown old key and 1 for a known one.

@@ -97,7 +97,7 @@
         #region "Properties"
             /// <summary>
             /// Key of an existing row, used by doUpdate, doUpdateHidden and doDelete to find the
-            /// row.
+            /// row. When no row has this key those methods change nothing and return 0.
             /// </summary>
             public int ID_NhapHang_find
             {
@@ -139,7 +139,8 @@
             public Cls_NhapHang() { }
             /// <summary>
             /// The IDs are not set and stay 0, so ID_NhapHang_find must be assigned before
-            /// doUpdate, doUpdateHidden or doDelete.
+            /// doUpdate, doUpdateHidden or doDelete. If it matches no row, those methods return 0
+            /// instead of 1.
             /// </summary>
             public Cls_NhapHang(string manhaphang, DateTime ngaynhap, string ghichu, bool hidden)
             {
@@ -214,6 +215,23 @@
                     throw ex;
                 }
                 finally { if (sCmd != null) sCmd.Dispose(); if (sCnn != null) sCnn.Close(); }
+            }
+            /// <summary>
+            /// Tells whether any row has the given key, using a connection the caller has already
+            /// opened. A SqlException is not caught here, so it reaches the caller's own catch and
+            /// is handled there as the caller's other errors are.
+            /// </summary>
+            private static bool Found_Key(SqlConnection sCnn, int key_ID_NhapHang)
+            {
+                SqlCommand sCmd = new SqlCommand("st_NhapHang_Count_Key", sCnn);
+                sCmd.CommandType = CommandType.StoredProcedure;
+                try
+                {
+                    sCmd.Parameters.Add("@ID_NhapHang", SqlDbType.Int).Value = key_ID_NhapHang;
+                    // Any count above 0 means there is a row to change.
+                    return (int)sCmd.ExecuteScalar() > 0;
+                }
+                finally { if (sCmd != null) sCmd.Dispose(); }
             }
             public static int getMaxIdAuto()
             {
@@ -484,8 +502,11 @@
                 {
                     sCnn.Open();
                     // The row to change is picked by ID_NhapHang_find, not ID_NhapHang, so callers
-                    // must set ID_NhapHang_find. Hidden is not sent here; doUpdateHidden is the
-                    // path that changes it.
+                    // must set ID_NhapHang_find. When no row has that key the procedure would
+                    // change nothing, so 0 is returned without calling it. Hidden is not sent here;
+                    // doUpdateHidden is the path that changes it.
+                    if (!Found_Key(sCnn, this.ID_NhapHang_find))
+                        return 0;
                     sCmd.Parameters.Add("@ID_NhapHang_find", SqlDbType.Int).Value = this.ID_NhapHang_find;
                     sCmd.Parameters.Add("@MaNhapHang", SqlDbType.NVarChar).Value = this.MaNhapHang;
                     // Same rule as in doInsert: an unset NgayNhap with year 1 is written as NULL.
@@ -507,7 +528,7 @@
             /// <summary>
             /// Both keys are strings bound to Int parameters, so each must be integer text. Text
             /// that cannot convert fails before reaching the server, with an exception that is
-            /// neither a SqlException nor logged here.
+            /// neither a SqlException nor logged here. Returns 0 when no row has the old key.
             /// </summary>
             public static int doUpdate_KEY(string Key_ID_NhapHang_Old, string Key_ID_NhapHang_New)
             {
@@ -520,7 +541,11 @@
                     sCmd.Parameters.Add("@ID_NhapHang_New", SqlDbType.Int).Value = Key_ID_NhapHang_New;
                     sCmd.Parameters.Add("@ID_NhapHang_old", SqlDbType.Int).Value = Key_ID_NhapHang_Old;
                     sCnn.Open();
-                    sCmd.ExecuteNonQuery();
+                    // This is a plain statement, so the server reports the rows it changed. A
+                    // count of 0 means no row had the old key. A session with NOCOUNT on reports
+                    // -1 instead, which keeps the result of 1.
+                    if (sCmd.ExecuteNonQuery() == 0)
+                        return 0;
                     return 1;
                 }
                 catch (SqlException ex)
@@ -539,10 +564,13 @@
                 try
                 {
                     // The procedure's @ID_NhapHang parameter is filled from ID_NhapHang_find, so
-                    // ID_NhapHang_find must hold the key of the target row.
+                    // ID_NhapHang_find must hold the key of the target row. A key that matches no
+                    // row returns 0 without calling the procedure.
                     sCmd.Parameters.Add("@ID_NhapHang", SqlDbType.Int).Value = this.ID_NhapHang_find;
                     sCmd.Parameters.Add("@Hidden", SqlDbType.Bit).Value = this.Hidden;
                     sCnn.Open();
+                    if (!Found_Key(sCnn, this.ID_NhapHang_find))
+                        return 0;
                     sCmd.ExecuteNonQuery();
                     return 1;
                 }
@@ -562,9 +590,12 @@
                 sCmd.CommandType = CommandType.StoredProcedure;
                 try
                 {
-                    // The key comes from ID_NhapHang_find, as in doUpdateHidden.
+                    // The key comes from ID_NhapHang_find, as in doUpdateHidden, and a key that
+                    // matches no row returns 0 without calling the procedure.
                     sCmd.Parameters.Add("@ID_NhapHang", SqlDbType.Int).Value = this.ID_NhapHang_find;
                     sCnn.Open();
+                    if (!Found_Key(sCnn, this.ID_NhapHang_find))
+                        return 0;
                     sCmd.ExecuteNonQuery();
                     return 1;
                 }
